The reward tests leave several behaviours that their own comments promise without any check. Nothing shows that the counter steps by exactly one per call over a run of rewards, or that it reaches 50000 before wrapping. Nothing shows that two "autoEquip" rewards make two separate saved items. A falling head is never tried on a box, a box is never broken by hits alone, and a click box is never run through a second cycle. Cover these cases with focused tests so that a regression in any of them fails loudly.

Today the counter test sets `rewardCount` to 5 and calls `GetReward` once, which shows one step from 5 to 6 and one drop. The precedence test jumps from count to count (11, 3, 1), and the wrap test starts from 50000. No test runs a plain sequence of calls from a known start and checks the counter after every call. If the increment moved behind the drop, or happened twice on some path, or if the rate check used the old value instead of the new one, each single-call test could still pass while a real run of rewards drifted. The file also only checks the wrap from 50000 to 0. It never checks that 49999 really becomes 50000 first, and that is what "wraps after 50000" in the comment claims.

For the sequence test I pin the box's own reward to a rate I choose, 3, and turn A and B off by setting both `m_rewardRateA` and `m_rewardRateB` to 0. That way the result does not depend on scene defaults I would otherwise have to guess. The existing wrap test already relies on a rate of 0 meaning off. Starting from 0 and calling twelve times gives counts 1 to 12. The box's reward comes on 3, 6, 9 and 12, so `lgrSword1` drops four times. The existing case of 5 becoming 6 and giving the sword suggests that the count is stepped first and then tested against the rate, so "every third" lines up with those four values.

To count drops I need more than `drop(name, k)`, which returns only the k-th active match. I add a small helper beside it that counts active objects with a given name. It walks `Host.Objects` exactly as `drop` does and filters on `activeInHierarchy` the same way, so inactive bag copies stay out of the count. I read the sword count before the loop and expect it to rise by four. The test then does not depend on whether the scene starts with any sword on the floor.

I keep the wrap part free of drop checks. At 49999 one call should give 50000, and a second call should give 0. I do not assert what drops at 0, because whether 0 counts as a multiple of the rate is exactly the kind of detail the existing wrap test avoids by zeroing the rates.

The autoEquip test makes one item, checks its fields and its survival across `Host.Reset` and `Scene.build(0)`. It never shows that a second autoEquip gives a second item. If lid generation reused a fixed or time-based lid, two rewards within one frame could collide, and the second save could overwrite the first. The new test sets `rewardCount` to 0 so that the box's own reward cannot win the first two calls, which become counts 1 and 2. It calls `GetReward` twice and reads both sent lids from `m_sentArgs[0][0]` and `m_sentArgs[1][0]`. It expects two `putAndSaveItemByLidRPC` sends, two different lids, two different table indexes, the level carried into the second one, and both lids thrown. After a fresh start both lids should resolve again in the table, and the second one should still have its reward info.

The head tests mix two things. `RisingHeadBreaksTheBox` has a comment ending with "a falling head does nothing", yet its body only shows the rising case. `BoxHpAndDontUseHP` sends a head hit after 60 steps and sees hp stay at 400, but it does not set the player's velocity before that hit, so nothing there says the head was falling. I move that clause out of the rising test's comment and into a test of its own. That test sets the player's `velocity` to (0, -8), sends the head trigger, steps once, and expects the box still there, its `m_hp` unchanged, and no `lgr1` on the ground. I keep the remark about the player being pushed down on the rising test only, because that is where it is asserted. I do not assert anything about the player's velocity in the falling case, since gravity changes it during the step anyway.

`BoxHpAndDontUseHP` promises "hits take damage off and break at 0", yet in that test the box is only ever broken by the destroyer, after `dontUseHP` is switched on. The hp path to zero has no check at all. An off-by-one such as breaking only below zero, or breaking one hit early, would go unnoticed. The new test follows the timing the existing one uses: a hit, then 61 steps, which is the existing `Host.Step()` plus `Host.Step(60)`, before the next hit. It takes 600 and then 399 off. From the 600-to-400 result in the existing test, the start is probably 1000, so this leaves hp at 1, and I assert exactly that. The box must still stand at 1 hp with no reward on the ground. One more point of damage must then break it and drop `lgr1`.

I use 399 and then 1 instead of 400 in one hit on purpose. This checks both sides of the boundary in one test: one short of zero keeps the box, and exactly zero breaks it.

The click box test follows one cycle: tilt on click, drop and hide after 30 steps, back after another 270, and a click during the cycle ignored. It ends by checking that there is no second `lgr1`. That shows the extra click did nothing, but it does not show that the box can be used again once it is back. A cycle flag that never clears would pass that test, because the test stops right after the box returns. The new test runs the first cycle through 300 steps, checks the box is on the "box" layer again, and records the current `lgr1` count. It then clicks again and expects the 10-degree tilt, the "dust" layer after 30 steps, and exactly one more `lgr1`.

The same test also checks the hidden phase. A click right after the drop, while the box is on "dust", must not add a drop or restart the timer. After the remaining 270 steps the box must be back on "box" with its image shown, and the count must still be one above the recorded value. I compare against the recorded count instead of indexing with `drop("lgr1", k)`. The first coin may have been picked up or moved by then, and a relative count does not care. I set `m_effectWhenShow` just as the existing test does, so the show step has an effect to spawn.

As an example of the counter case under the present tests: a run of calls from 0 is never exercised, so an increment applied twice per call would give counts 2, 4, 6… and swords at 6 and 12 with rate 6. No existing assertion would notice, because each existing test makes one call per count it sets. Under the new test with rate 3, the first call must read 1 and the twelfth must read 12. With the doubled increment the first check already fails with 2 against 1.

For the hp case: with a start of 1000, the hits of 600 and 399 leave 1, and the box stands. The final hit of 1 brings hp to 0, and the box must be gone with `lgr1` dropped. If the break condition were "below zero", the last assertion would find the box still there.

I add no new imports. `List<string>`, `Vector2`, `LayerMask`, `PlayerPrefs`, `SpriteRenderer` and the Xunit asserts are already in use. Besides the new tests, the only added member is the private counting helper, and no existing name changes. The comments of the tests I touch stay true to what their bodies assert.

@@ -11,6 +11,13 @@
 		foreach (GameObject go in Host.Objects) if (go.name == name && go.activeInHierarchy && k-- == 0) return go;
 		return null;
 	}
+	// How many active objects carry a name.
+	static int count(string name)
+	{
+		int n = 0;
+		foreach (GameObject go in Host.Objects) if (go.name == name && go.activeInHierarchy) n++;
+		return n;
+	}
 	static List<string> rpcs { get { return Play.get<PhotonView>("Box").m_sent; } }
 
 	// The sixth reward of the counter cycle is the box's own reward, thrown and sent to the peers.
@@ -24,6 +31,29 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("rewardCount"));
 		Assert.NotNull(drop("lgrSword1").GetComponent<Rigidbody2D>());
 		Assert.Equal(new[] { "putReward" }, rpcs);
+	}
+
+	// Call after call the counter steps by one; with the box's own rate at 3 and A and B off, every
+	// third reward is the box's own. The count reaches 50000 before it wraps to 0.
+	[Fact]
+	public void ConsecutiveRewardsFollowTheCounter()
+	{
+		Play.start();
+		box.m_rewardRate = 3;
+		box.m_rewardRateA = box.m_rewardRateB = 0;
+		PlayerPrefs.SetInt("rewardCount", 0);
+		int swords = count("lgrSword1");
+		for (int i = 1; i <= 12; i++) {
+			box.GetReward();
+			Assert.Equal(i, PlayerPrefs.GetInt("rewardCount"));
+		}
+		Host.Step();
+		Assert.Equal(swords + 4, count("lgrSword1"));
+		PlayerPrefs.SetInt("rewardCount", 49999);
+		box.GetReward();
+		Assert.Equal(50000, PlayerPrefs.GetInt("rewardCount"));
+		box.GetReward();
+		Assert.Equal(0, PlayerPrefs.GetInt("rewardCount"));
 	}
 
 	// m_rewardLid wins over A and A over B; a rate of 0 is off; none matching gives the base reward;
@@ -80,6 +110,35 @@
 		Assert.NotNull(rm.getRewardInfo(lid));
 	}
 
+	// Each "autoEquip" makes an item of its own: two rewards in a row give two lids, both saved, sent
+	// and thrown, and both are in the table again after a new start.
+	[Fact]
+	public void AutoEquipTwiceMakesTwoItems()
+	{
+		Play.start();
+		PlayerPrefs.SetInt("rewardCount", 0);
+		box.m_rewardLidA = "autoEquip"; box.m_rewardRateA = 1;
+		box.m_level = 2;
+		box.GetReward();
+		box.GetReward();
+		Assert.Equal(new[] { "putAndSaveItemByLidRPC", "putAndSaveItemByLidRPC" }, rpcs);
+		string first = (string)Play.get<PhotonView>("Box").m_sentArgs[0][0];
+		string second = (string)Play.get<PhotonView>("Box").m_sentArgs[1][0];
+		Assert.NotEqual(first, second);
+		ResManagerScript rm = Play.get<ResManagerScript>("MapEditor");
+		Assert.NotEqual(rm.getIndexByLid(first), rm.getIndexByLid(second));
+		Assert.Equal("2", rm.getString(rm.getIndexByLid(second), "level"));
+		Assert.NotNull(drop(first));
+		Assert.NotNull(drop(second));
+		Host.Reset();
+		Scene.build(0);
+		Host.Step();
+		rm = Play.get<ResManagerScript>("MapEditor");
+		Assert.True(rm.getIndexByLid(first) > 0);
+		Assert.True(rm.getIndexByLid(second) > 0);
+		Assert.NotNull(rm.getRewardInfo(second));
+	}
+
 	// "sfGame" takes its templates from its own group.
 	[Fact]
 	public void AutoEquipForSfGameUsesItsTemplates()
@@ -151,7 +210,7 @@
 		Assert.Null(drop("lgr1"));
 	}
 
-	// The rising head breaks a box that uses hp and is pushed down; a falling head does nothing.
+	// The rising head breaks a box that uses hp and is pushed down.
 	[Fact]
 	public void RisingHeadBreaksTheBox()
 	{
@@ -161,6 +220,21 @@
 		Assert.Null(Play.obj("Box"));
 		Assert.NotNull(drop("lgr1"));
 		Assert.True(Play.get<Rigidbody2D>("Player").velocity.y < 0);
+	}
+
+	// A falling head does nothing: the box stays, keeps its hp and drops no reward.
+	[Fact]
+	public void FallingHeadLeavesTheBox()
+	{
+		Play.start();
+		BoxScript b = Play.get<BoxScript>("Box");
+		var hp = b.m_hp;
+		Play.get<Rigidbody2D>("Player").velocity = new Vector2(0, -8);
+		Play.obj("PlayerHead").SendMessage("OnTriggerEnter2D", Play.get<Collider2D>("Box"));
+		Host.Step();
+		Assert.NotNull(Play.obj("Box"));
+		Assert.Equal(hp, b.m_hp);
+		Assert.Null(drop("lgr1"));
 	}
 
 	// hp: hits take damage off and break at 0; a dontUseHP box breaks on any hit, but the head leaves
@@ -182,6 +256,26 @@
 		Host.Step();
 		Assert.NotNull(Play.obj("Box"));
 		Play.obj("Destroyer").SendMessage("OnTriggerEnter2D", Play.get<Collider2D>("Box"));
+		Host.Step();
+		Assert.Null(Play.obj("Box"));
+		Assert.NotNull(drop("lgr1"));
+	}
+
+	// Hits take hp off one by one: one point short of 0 the box stands, the hit that brings it to 0
+	// breaks it and drops its reward.
+	[Fact]
+	public void BoxBreaksWhenHpReachesZero()
+	{
+		Play.start();
+		BoxScript b = Play.get<BoxScript>("Box");
+		b.onUnattack(null, 600, null, "");
+		Host.Step(61);
+		b.onUnattack(null, 399, null, "");
+		Host.Step(61);
+		Assert.NotNull(Play.obj("Box"));
+		Assert.Equal(1, b.m_hp);
+		Assert.Null(drop("lgr1"));
+		b.onUnattack(null, 1, null, "");
 		Host.Step();
 		Assert.Null(Play.obj("Box"));
 		Assert.NotNull(drop("lgr1"));
@@ -210,4 +304,28 @@
 		Assert.Equal(-8, Play.obj("Effect(Clone)").transform.position.z);
 		Assert.Null(drop("lgr1", 1));
 	}
+
+	// Once the box is back, the next click starts a new cycle with one more reward; a click while it
+	// is hidden adds nothing and does not hold it back.
+	[Fact]
+	public void ClickBoxRunsAgainAfterItIsBack()
+	{
+		Play.start();
+		ClickBoxScript click = Play.get<ClickBoxScript>("Box");
+		click.m_effectWhenShow = new GameObject("Effect");
+		click.clickThis();
+		Host.Step(300);
+		Assert.Equal("box", LayerMask.LayerToName(Play.obj("Box").layer));
+		int drops = count("lgr1");
+		click.clickThis();
+		Assert.Equal(10, click.m_image.transform.eulerAngles.z);
+		Host.Step(30);
+		Assert.Equal("dust", LayerMask.LayerToName(Play.obj("Box").layer));
+		Assert.Equal(drops + 1, count("lgr1"));
+		click.clickThis();
+		Host.Step(270);
+		Assert.Equal("box", LayerMask.LayerToName(Play.obj("Box").layer));
+		Assert.True(click.m_image.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(drops + 1, count("lgr1"));
+	}
 }
